The dataset's field list always flattens ADT and array fields into their children. Because of this, its indexes and count drift from the dataset's own top-level fields. Callers need an opt-in way to list only top-level fields. The default flattened behaviour must stay as it is.

TFieldList fills itself through UpdateList, which calls the static AddFields on the dataset's FFields. AddFields adds each field under its FullName. Whenever the field's DataType is ftADT or ftArray, it also recurses into FOwnedFields. The list is therefore always depth-first and flattened. The GetField comment admits that its Index need not match the field's position in the dataset's own collection. A consumer that wants the same positions and count as the top-level fields has no way to get them from this list.

I want a switch on TFieldList that suppresses the recursion. Its default, false, keeps today's order, so the dataset, which probably calls FieldList.Find and resets Updated, sees no difference. A constructor overload could carry the flag, but MetaTFieldList.CreateInstance and the dataset both build the list with the one-argument constructor, so I would rather not add another creation path. A settable property fits the list's lazy design better. When the value changes, the setter sets Updated to false. The next Count, FindItem or GetField then runs Update, which clears and rebuilds under the existing lock handling. Setting the same value again leaves the contents alone.

The check lives in AddFields itself. I test Self.FTopLevelOnly before the DataType test, so a top-level-only list never casts to TObjectField or descends. The GetField and AddFields comments describe the flattening as unconditional, so both need a note about the new mode. One edge case: with the switch on, FieldByName for a nested FullName such as "R.A" now raises the field-not-found error, and Find returns null. That is the intended consequence, and it should be tested.

Take fields R (ADT with children A and B) and C. Today the list holds R, A, B, C, Count is 4, and index 1 is A. With the switch on, the list holds R and C, Count is 2, and index 1 is C, which matches the dataset's own order. Tests should pin both orders. They should also check that toggling the switch after a read changes Count on the next access without an explicit Update call.

@@ -201,9 +201,35 @@
 	public class TFieldList : TFlatList
 	{
 		/// <summary>
+		/// When true, the child fields of ADT and array fields are left out of the list.
+		/// </summary>
+		internal bool FTopLevelOnly;
+
+		/// <summary>
+		/// Restricts the list to the dataset's top-level fields. Changing it marks the list stale,
+		/// so the next access rebuilds it.
+		/// </summary>
+		[Browsable(false)]
+		public bool TopLevelOnly
+		{
+			get
+			{
+				return FTopLevelOnly;
+			}
+			set
+			{
+				if (FTopLevelOnly != value)
+				{
+					FTopLevelOnly = value;
+					Updated = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Index counts positions in the flattened list, which includes the child fields of ADT and
-		/// array fields. So it need not match the field's index in the dataset's own collection. A
-		/// non-TField object yields null through the as cast.
+		/// array fields unless TopLevelOnly is set. So it need not match the field's index in the
+		/// dataset's own collection. A non-TField object yields null through the as cast.
 		/// </summary>
 		internal TField GetField(int Index)
 		{
@@ -261,7 +287,8 @@
 		/// <summary>
 		/// Depth-first: each field is added before its owned fields. A record field R with children
 		/// A and B gives the order R, A, B, then the next top-level field. Only ftADT and ftArray
-		/// fields are cast to TObjectField to reach FOwnedFields.
+		/// fields are cast to TObjectField to reach FOwnedFields. With TopLevelOnly set, owned
+		/// fields are skipped, so R is followed directly by the next top-level field.
 		/// </summary>
 		private static void AddFields([In] TFieldList Self, [In] TFields AFields)
 		{
@@ -275,7 +302,7 @@
 				{
 					Field = AFields[I];
 					Self.AddObject(Field.FullName, Field);
-					if ((Field.DataType == TFieldType.ftADT) || (Field.DataType == TFieldType.ftArray))
+					if (!Self.FTopLevelOnly && ((Field.DataType == TFieldType.ftADT) || (Field.DataType == TFieldType.ftArray)))
 						AddFields(Self, (Field as TObjectField).FOwnedFields);
 				}
 			}
